Grouped CSV exports have no heading row. Each line is a date, a time and then a fixed run of value, units and quality columns whose meaning depends on the device type and on whether the secondary sensor is enabled. Someone opening the file in a spreadsheet has to know that layout by heart. The converter should be able to write a heading row for grouped exports that names every column for the current layout, including the shared "other" column. It should be opt-in so existing output stays as it is. When appending, the heading should only go into an empty file, never mid-file.

Today a grouped export is built up in `groupExport`, a string array sized in `InitStateVars`. It has 10 columns for WaterMonitor, 19 for other devices without the secondary sensor and 25 with it. `AddEntryToGroupExport` decides for each entry type which slot it lands in: value at `arraypos`, units at `arraypos + 1`, quality at `arraypos + 2`. Entry types without a dedicated slot for the current device are pushed into a single combine column. `WriteGroupEntry` then writes date, time and every column. Nothing anywhere writes a line describing those columns, so the resulting CSV is a wall of unlabelled cells.

The layout knowledge is also duplicated. `InitStateVars` hard-codes 10/19/25. The combine branch at the end of `AddEntryToGroupExport` separately hard-codes 9/18/24, and the two only agree because someone kept them in step by hand. A heading writer would be a third place that needs to know where the combine column is. Before adding it, I want one small helper that returns the combine column, 9 for WaterMonitor, 18 without and 24 with the secondary sensor. The column count becomes that value plus one, and the combine branch just asks the helper. That keeps the heading, the sizing and the placement from drifting apart.

For the heading itself I build an array the same length as `groupExport`, start every title as blank, and fill titles per slot. A slot gets three titles: the name, the name followed by " Units", and the name followed by " Quality". These mirror the three cells `AddEntryToGroupExport` writes. The combine column gets "Other". The slot names follow the switch in `AddEntryToGroupExport` exactly as it reads.

For WaterMonitor, slot 0 holds the water level, slot 3 the daily water level, slot 6 the battery voltage, and 9 is combine. For the other devices, slot 0 is stage for SDR and ditch level for DitchMaster. Slot 3 is discharge, slot 6 is daily stage or daily ditch, slot 9 daily volume, slot 12 battery voltage and slot 15 daily discharge. Slots 18 and 21 are the second stage or canal level and their daily values. Those two slots only exist when the secondary sensor is enabled; otherwise 18 is the combine column.

There is one subtlety in the switch. STAGE has a slot only for SDR, and DITCH_LEVEL only for DitchMaster. A device type that is neither would leave slots 0, 6, 18 and 21 permanently empty. The enum probably only has these three members, but I don't want to label a column that can never be filled. So the per-slot setter skips an empty name, and those titles stay blank, which matches the blank data cells.

The date and time heading has to follow `separateDateTime` the same way `WriteGroupEntry` does. Entries write a comma between date and time when it is true and a space when it is false. So the heading is "Date,Time" in the first case and "Date Time" in the second. Then every title follows, each prefixed with a comma, just as the data cells are. Under these rules, a heading row always has the same number of fields as a data row.

Where the heading is written matters. It belongs right after the `StreamWriter` is created in `Convert`, and only when three things hold. The option must be on. The format must be `EExportFormats.Group`. The output stream's `Length` must be zero. The last condition handles `append`: with `FileMode.Create` the file is always empty, so the heading goes in. With `FileMode.Append` the heading only appears if the target is new or empty, so repeated downloads into one file keep a single heading at the top. `Length` is valid on a file stream opened for append, so no extra bookkeeping is needed.

I restrict it to grouped output on purpose. The flat format is produced by `entry.ToFlatCSV`, and this class does not know that column layout. Inventing flat headings here would risk mislabelling columns. With the flat format the option simply does nothing, and the property's comment says so.

Writing the heading can fail like any other write, for example on a full disk. The rest of `Convert` closes the reader and the CSV writer before throwing a `LogConvertException`, because otherwise the input file handle stays open until finalisation. I wrap the heading write the same way and reuse the existing "Failed writing to CSV file: " message. Callers then see the same error text through `ErrorDescription` whether the heading or a data row failed.

The new setting defaults to off, and the constructor sets it explicitly alongside the other "user sets these" defaults. The constructor comment says defaults are reset on every construction, and I keep that pattern. With the option off, the output is byte-for-byte what it is today, so nothing that parses existing files or appends to them changes.

The heading reads `groupExport.Length`. That array is sized by `InitStateVars`, which `Start` calls right before the worker thread runs `Convert`. So the heading is built from the same `DeviceType` and `SecondarySensorEnable` that drive the data rows. The existing comment in `Start` already says settings must be set beforehand, and that holds for the heading too.

Here is an example. Take SDR with the secondary sensor disabled, grouped, `separateDateTime` true, heading on, output created fresh. Today the file starts straight with a data line: "MM/DD/YYYY,HH:MM:SS" followed by 19 comma-prefixed cells, so 21 fields. With the change, the first line is "Date,Time,Stage,Stage Units,Stage Quality,Discharge,Discharge Units,Discharge Quality,Daily Stage,...,Daily Discharge Quality,Other". That is also 21 fields. The data lines that follow are unchanged.

Now the same settings with WaterMonitor and `separateDateTime` false. The heading is "Date Time,Water Level,Water Level Units,Water Level Quality,Daily Water Level,...,Battery Voltage Quality,Other". That is 11 fields, matching a data row of one date-time field plus 10 cells. With the secondary sensor enabled on a DitchMaster, columns 18 to 23 read "Canal Level", "Canal Level Units", "Canal Level Quality", then the same for "Daily Canal", and column 24 is "Other".

The refactor of the combine position must not move anything. For every device and sensor combination, the helper returns what the old branches assigned: 9, 18 or 24. The column count becomes 10, 19 or 25, exactly the old literals. So `AddEntryToGroupExport` still places every entry in the same cell, and its range check against `groupExport.Length` still rejects nothing new. I update the comments in both places so they no longer list numbers that now live in the helper.

Tests should pin down several things. The heading field count should equal a data row's field count for all three column layouts and both `separateDateTime` settings. There should be no heading when the option is off, and none for flat format. There should be exactly one heading when converting twice with `append` into a fresh file. And there should be no heading when appending to a file that already has content. An empty binary log with the heading on yields a file containing only the heading line, which I think is reasonable: it shows the layout even when nothing was logged.

@@ -33,6 +33,7 @@
         protected EDownloadContents content;                            // whether to convert data, event, or both
         protected EExportFormats format;                                // whether to convert to a flat or grouped csv file
         protected bool separateDateTime;                                // whether to separate the date and time
+        protected bool includeHeader;                                   // whether to write a column heading row (group export only)
 
         // if this option is set to true, the conversion will put entries in a log entry collection (which the caller can access when the conversion is done)
         protected bool convertToLogEntryCollection;                     // if set to true, the conversion will
@@ -116,6 +117,17 @@
             set { separateDateTime = value; }
         }
 
+        /// <summary>
+        /// When true, a grouped export starts with a row naming every column. The row is only written
+        /// to an empty output file, so appending never puts a heading in the middle. Flat exports
+        /// are not affected.
+        /// </summary>
+        public bool IncludeHeader
+        {
+            get { return includeHeader; }
+            set { includeHeader = value; }
+        }
+
         public bool ConvertToLogEntryCollection
         {
             get { return convertToLogEntryCollection; }
@@ -200,21 +212,9 @@
             dtLastExport = new DateTime(0);                     // init to the 'minimum' time
 
             // determine how many columns there are
-            int numColumns;
-            // Column count must cover the highest slot used by AddEntryToGroupExport: WaterMonitor
-            // uses 0 to 9, others 0 to 18 or 0 to 24 with the secondary sensor.
-            if(DeviceType == EDeviceTypes.WaterMonitor)
-            {
-                numColumns = 10;                                // 10 * 3 = 30 (3 columns per result)
-            }
-            else if(SecondarySensorEnable == false)
-            {
-                numColumns = 19;
-            }
-            else
-            {
-                numColumns = 25;
-            }
+            // Column count must cover the highest slot used by AddEntryToGroupExport, which is the
+            // combine column, the last one of every layout.
+            int numColumns = GetCombineColumn() + 1;
 
             groupExport = new string[numColumns];
             for(int i = 0; i < numColumns; i++) 
@@ -281,6 +281,22 @@
 
                 // open stream writer
                 csvWriter = new StreamWriter(fCSVLogFile);
+
+                // The heading only goes at the top of the file, so appending to a file that already
+                // holds entries adds no second heading.
+                if((includeHeader == true) && (format == EExportFormats.Group) && (fCSVLogFile.Length == 0))
+                {
+                    try
+                    {
+                        WriteGroupHeader(csvWriter);
+                    }
+                    catch(Exception e)
+                    {
+                        reader.Close();
+                        csvWriter.Close();
+                        throw new LogConvertException("Failed writing to CSV file: " + e.ToString());
+                    }
+                }
             }
 
             if(fBinaryLogFile.Length > 0)
@@ -494,23 +510,11 @@
                     combine = true;
                     break;
             }
-            // The combine slot is the last column: 9 for WaterMonitor, 18 without and 24 with the
-            // secondary sensor.
+            // The combine slot is the last column of the layout.
             if(combine == true)
             {
                 // send the event to the combine section
-                if(DeviceType == EDeviceTypes.WaterMonitor)
-                {
-                    arraypos = 9;
-                }
-                else if(this.SecondarySensorEnable == false)
-                {
-                    arraypos = 18;
-                }
-                else
-                {
-                    arraypos = 24;
-                }
+                arraypos = GetCombineColumn();
             }
 
             // time to check if there is enough room to add
@@ -552,6 +556,121 @@
             }
 
             return wasLogEntryAdded;
+        }
+
+        /// <summary>
+        /// Returns the column that holds entries without a dedicated slot: 9 for WaterMonitor, 18
+        /// without and 24 with the secondary sensor.
+        /// </summary>
+        protected int GetCombineColumn()
+        {
+            if(DeviceType == EDeviceTypes.WaterMonitor)
+            {
+                return 9;
+            }
+            else if(this.SecondarySensorEnable == false)
+            {
+                return 18;
+            }
+            else
+            {
+                return 24;
+            }
+        }
+
+        /// <summary>
+        /// Names the three columns (value, units, quality) of the slot starting at pos; a blank
+        /// name leaves the titles blank.
+        /// </summary>
+        protected void SetGroupSlotTitles(string[] titles, int pos, string name)
+        {
+            if(name.Length == 0 || pos + 2 >= titles.Length)
+                return;
+
+            titles[pos] = name;
+            titles[pos + 1] = name + " Units";
+            titles[pos + 2] = name + " Quality";
+        }
+
+        /// <summary>
+        /// Builds one title per group column, following the slots used by AddEntryToGroupExport.
+        /// </summary>
+        protected string[] GetGroupColumnTitles()
+        {
+            string[] titles = new string[groupExport.Length];
+            for(int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = "";
+            }
+
+            if(DeviceType == EDeviceTypes.WaterMonitor)
+            {
+                SetGroupSlotTitles(titles, 0, "Water Level");
+                SetGroupSlotTitles(titles, 3, "Daily Water Level");
+                SetGroupSlotTitles(titles, 6, "Battery Voltage");
+            }
+            else
+            {
+                // the level slots depend on the device, other devices leave them empty
+                string level = "";
+                string dailyLevel = "";
+                string levelTwo = "";
+                string dailyLevelTwo = "";
+                if(DeviceType == EDeviceTypes.SDR)
+                {
+                    level = "Stage";
+                    dailyLevel = "Daily Stage";
+                    levelTwo = "Stage Two";
+                    dailyLevelTwo = "Daily Stage Two";
+                }
+                else if(DeviceType == EDeviceTypes.DitchMaster)
+                {
+                    level = "Ditch Level";
+                    dailyLevel = "Daily Ditch";
+                    levelTwo = "Canal Level";
+                    dailyLevelTwo = "Daily Canal";
+                }
+
+                SetGroupSlotTitles(titles, 0, level);
+                SetGroupSlotTitles(titles, 3, "Discharge");
+                SetGroupSlotTitles(titles, 6, dailyLevel);
+                SetGroupSlotTitles(titles, 9, "Daily Volume");
+                SetGroupSlotTitles(titles, 12, "Battery Voltage");
+                SetGroupSlotTitles(titles, 15, "Daily Discharge");
+                if(this.SecondarySensorEnable == true)
+                {
+                    SetGroupSlotTitles(titles, 18, levelTwo);
+                    SetGroupSlotTitles(titles, 21, dailyLevelTwo);
+                }
+            }
+
+            titles[GetCombineColumn()] = "Other";
+            return titles;
+        }
+
+        /// <summary>
+        /// Writes the heading row: date and time (separated as the entries are), then every
+        /// group column title.
+        /// </summary>
+        protected void WriteGroupHeader(StreamWriter sw)
+        {
+            if(separateDateTime == true)
+            {
+                sw.Write("Date,Time");
+            }
+            else
+            {
+                sw.Write("Date Time");
+            }
+
+            string[] titles = GetGroupColumnTitles();
+            for(int i = 0; i < titles.Length; i++)
+            {
+                sw.Write("," + titles[i]);
+            }
+
+            // line terminate
+            sw.WriteLine();
         }
 
         /// <summary>
@@ -616,6 +735,7 @@
             content = EDownloadContents.Data;
             format = EExportFormats.Group;
             separateDateTime = true;
+            includeHeader = false;
 
             convertToLogEntryCollection = false;
             logEntries = new LogEntryCollection();
